The two grey-cell switches do not keep to their own verdicts. With only the "y" one on, an "x" verdict can still turn into "text", but only if some "y" verdict in the document mentions band ink. The reverse happens too. Each switch should affect only its own kind, so results stay predictable.

There are two grey-cell passes, `BandGreyCell` for "y" verdicts and `BandGreyCellX` for "x" verdicts. Each has a gate that asks whether any verdict of its kind mentions "band ink". Once the gate opens, though, both passes run the same helper, `GreyCellBand`, over every verdict in the list. That helper picks `JudgeGreyCellX` for "x" and `JudgeGreyCell` for everything else, so either pass can convert both kinds. The existing comment even admits this for the first pass. The gate decides only whether the pass runs, not which verdicts it may touch.

Take a document with one "y" and one "x" verdict, both with "band ink" in `Other` and both accepted by their judges, with `BandGreyCell` on and `BandGreyCellX` off. Under the present lines both become "text". Take the "y" verdict away and the same "x" verdict stays "x", because the gate never opens. Under the new lines the "x" verdict stays "x" in both cases, and the "y" verdict still becomes "text" with its BANDGREY tag. With the switches the other way round, only the "x" verdict is converted.

I could put a name test into each pass and leave the helper alone, but the helper's choice of judge is what mixes the two kinds. Giving each kind its own helper, which returns null for any other verdict name, puts the restriction beside the judge it belongs to and makes each pass say what it does. I keep the gates, the "text" name and the tag format as they are.

With both switches on, an "x" verdict that is converted in the first pass today is converted in the second instead, with the same tag, provided the judge's answer does not depend on the order of the passes, which is probably so but should be checked. Verdicts named neither "x" nor "y" no longer reach these judges. A test should pin the mixed document under each switch alone and under both, and check that an "x" verdict fares the same with and without a "y" neighbour. Callers use `Grade` as before, since its signature does not change.

@@ -176,14 +176,14 @@
         }
         if (BandGreyCell)
         {
-            // GreyCellBand uses the X judge for "x" verdicts and the other judge for all others,
-            // so this pass can also convert "x" verdicts once any qualifying "y" verdict exists.
+            // Only "y" verdicts are converted here; "x" verdicts are left to the pass below, which
+            // has its own switch.
             if (all.Any(v => v.Verdict == "y" && v.Other.Contains("band ink")))
-                all = all.Select(v => GreyCellBand(v) is { } band ? v with { Verdict = "text", Other = "rule=(BANDGREY" + band + ") " + v.Other } : v).ToList();
+                all = all.Select(v => GreyCellBandY(v) is { } band ? v with { Verdict = "text", Other = "rule=(BANDGREY" + band + ") " + v.Other } : v).ToList();
         }
         if (BandGreyCellX)
             if (all.Any(v => v.Verdict == "x" && v.Other.Contains("band ink")))
-                all = all.Select(v => GreyCellBand(v) is { } band ? v with { Verdict = "text", Other = "rule=(BANDGREY" + band + ") " + v.Other } : v).ToList();
+                all = all.Select(v => GreyCellBandX(v) is { } band ? v with { Verdict = "text", Other = "rule=(BANDGREY" + band + ") " + v.Other } : v).ToList();
         // These two grey-fill passes have no switch and run whenever any verdict passes them.
         if (all.Any(BandGreyFill))
             all = all.Select(v => BandGreyFill(v) ? v with { Verdict = "text", Other = "rule=(BANDGREY) " + v.Other } : v).ToList();
@@ -335,7 +335,10 @@
             : ":" + System.Text.RegularExpressions.Regex.Match(judged.Other, @"rule=\(?([^ ·)]+)").Groups[1].Value;
         bool BandPictureOver(GradeVerdict v) => Passed(v, scope.JudgePictureOverText(v)) != null;
         GradeVerdict BandFillTextVerdict(GradeVerdict v) => scope.JudgeFillText(v);
-        string? GreyCellBand(GradeVerdict v) => Passed(v, v.Verdict == "x" ? scope.JudgeGreyCellX(v) : scope.JudgeGreyCell(v));
+        // Each grey-cell helper answers only for its own verdict name, so neither switch reaches
+        // the verdicts of the other.
+        string? GreyCellBandY(GradeVerdict v) => v.Verdict == "y" ? Passed(v, scope.JudgeGreyCell(v)) : null;
+        string? GreyCellBandX(GradeVerdict v) => v.Verdict == "x" ? Passed(v, scope.JudgeGreyCellX(v)) : null;
         bool BandGreyFill(GradeVerdict v) => Passed(v, scope.JudgeDarkInk(v)) != null;
         bool BandGreyFillX(GradeVerdict v) => Passed(v, scope.JudgeColourInk(v)) != null;
         bool BandNarrowInk(GradeVerdict v) => Passed(v, judge.NarrowBandRule(v)) != null;
